The address-list tests pick grid rows by bare `tr` indices such as 1, 2 and 5. The mapping from record and layout row to those positions lives only in comments, as "1 + 3r + i" arithmetic, and in a summary that sits oddly on one test method. Anyone reading or extending these checks has to redo the arithmetic by hand, and a slip silently points at another record's row. The style checks should instead name the record and the layout row they mean. A layout row outside the three a record has should fail loudly rather than land on a neighbouring record.

The two address-list tests check row colouring by indexing `browser.Styles("tr")` with literal numbers: `[2]` for the font and the Blue background, `[1]` after choosing row 0, and `[5]` for the DarkRed fore colour and the SkyBlue background. Each of those numbers is derived from the grid's shape: one header row, then three layout rows for every record. The derivation is written out only in comments, such as "tr 2 (1 + 0 + 1)" and "tr 5, record 1's row 1 (1 + 3 + 1)". The general rule "record r's row i is tr 1 + 3r + i" appears as the XML summary on `AddressList_WithoutAValidRowColoursTheGridAndKeepsEarlierColours`, where it documents the arithmetic rather than what that test checks.

This is an awkward idiom. The code states a position, while the intent is a record and a layout row, and the comment has to translate between them. A reader who wants to add a check on record 2's row 0 must compute 1 + 6 + 0 = 7 by hand. Nothing catches a wrong number. If someone writes `[4]` meaning record 1's row 1, the assertion quietly inspects record 1's row 0, which is a different row and may pass or fail for unrelated reasons.

I want the assertions to say what they mean. The clearer idiom is a small private helper, next to the existing `Column` helper in spirit. It takes the browser, a record index and a layout row, and returns that `tr`'s style string. Then `browser.Styles("tr")[5]` becomes `RowStyle(browser, 1, 1)`, which reads as "record 1, layout row 1". The index formula lives in exactly one place, with the doc comment that explains it.

I consider leaving the literals and improving the comments, but that keeps the translation step in every assertion. I also consider a helper that takes the layout row only and always uses record 0. That does not work, because the second test deliberately checks record 1 to show that a layout-row colour reaches later records. It also checks record 0 in the same step, to show SkyBlue lands on one record and not the other. So the helper needs both coordinates.

The helper can also catch the slip I described. Each record has exactly three layout rows, so I put `Assert.InRange(row, 0, 2)` in the helper before indexing. Today a call meaning record 0's nonexistent row 3 would compute 1 + 0 + 3 = 4, which is record 1's row 0, and inspect that instead. With the guard, the test fails at the helper with a clear range message. This only adds a check and loosens none.

I do not guard `record` against the record count. The address list's count is not read in these tests, and an index past the end already throws from the list indexer. I also leave `td` indices alone. The cell positions depend on how many cells each layout row holds, and these lines do not establish that. Folding them into the same helper would be guessing. Table checks use `Styles("table")[0]`, which has no arithmetic to hide, so they stay too.

Now the examples under both versions. In the first test, after posting TextBox1 = "1" and TextBox2 = "2", the code reads `browser.Styles("tr")[2]` and expects "background-color:Blue". With the helper, `RowStyle(browser, 0, 1)` computes 1 + 3·0 + 1 = 2 and reads the same element, so the assertion is unchanged. After posting row "0", the literal `[1]` becomes `RowStyle(browser, 0, 0)`, which computes 1 + 0 + 0 = 1. In the second test every `[5]` becomes `RowStyle(browser, 1, 1)`, giving 1 + 3 + 1 = 5, and the `[2]` in the last step becomes `RowStyle(browser, 0, 1)`. Every check inspects exactly the element it did before.

The comments need mending along with the calls. Several of them exist mainly to justify a number: "tr 2 (1 + 0 + 1)", "tr 5, record 1's row 1 (1 + 3 + 1)", "moves the row colour to tr 1", "record 1's row 1 (tr 5) but not on record 0's (tr 2)". Once the calls name the record and row, those parentheticals become noise. Some would also misdescribe the code, since no `tr` index appears there any more. I rewrite them to speak of records and layout rows and keep their substance. The substance is that the font is present from the start, that the cell colour shows on td 7 while td 6 stays plain, that DarkRed reaches later records, and that SkyBlue lands on record 1's row but not record 0's.

The summary on the second test method moves onto the helper, where it belongs. The method is left without a summary, like the other test methods. The helper's doc states the formula and gives the two concrete mappings the tests use: record 0's row 1 is tr 2 and record 1's row 1 is tr 5. A future reader can then check it against the rendered page. I place the helper where that summary stood, just above the second test. The first test calls it before its declaration, which is fine in C#.

Nothing outside these two tests changes. The helper is private and static like `Column`, and it uses only `browser.Styles` and `Assert`, which the file already uses. No new import is needed. The order-list tests, the menu test and the detail-page test do not touch `tr` styles and stay as they are.

What should a test pin down here? The existing assertions already pin the behaviour: row colours on the right record and layout row, table-level colours for invalid rows, and colours kept or replaced across postbacks. After the change they pin the same thing on the same elements. The only new check is the helper's range guard. It makes any future out-of-range layout row fail at the point of the mistake instead of asserting against a neighbouring record. Both apps run through the same `InlineData` rows, so the helper serves 001 and 004 alike.

@@ -49,25 +49,34 @@
             Assert.Equal("444444", browser.Value("GKitSpread1_0_1_3"));
             Assert.Equal(fourthName, browser.Value("GKitSpread1_1_1_3"));
             Assert.Equal("000-0003", browser.Value("GKitSpread1_1_4_3"));
-            // With a header row and three rows a record, tr 2 is record 0's layout row 1, which
-            // carries its font from the start.
-            Assert.Contains("font-family:ＭＳ Ｐ明朝", browser.Styles("tr")[2]);
+            // Record 0's layout row 1 carries its font from the start.
+            Assert.Contains("font-family:ＭＳ Ｐ明朝", RowStyle(browser, 0, 1));
 
             // TextBox1 names the layout row and TextBox2 the cell; with 1 and 2 the row colour
-            // shows on tr 2 (1 + 0 + 1) and the cell colour on td 7, while its neighbour td 6
-            // stays plain.
+            // shows on record 0's layout row 1 and the cell colour on td 7, while its neighbour
+            // td 6 stays plain.
             await browser.Submit("Button1", form => { form["TextBox1"] = "1"; form["TextBox2"] = "2"; form["Color"] = "RadioButton1"; });
-            Assert.Contains("background-color:Blue", browser.Styles("tr")[2]);
+            Assert.Contains("background-color:Blue", RowStyle(browser, 0, 1));
             Assert.Contains("background-color:Green", browser.Styles("td")[7]);
             Assert.DoesNotContain("background-color", browser.Styles("td")[6]);
 
-            // Row 0 moves the row colour to tr 1, record 0's first layout row; a cell of -1
-            // colours no cell.
+            // Row 0 moves the row colour to record 0's first layout row; a cell of -1 colours no
+            // cell.
             await browser.Submit("Button1", form => { form["TextBox1"] = "0"; form["TextBox2"] = "-1"; form["Color"] = "RadioButton1"; });
-            Assert.Contains("background-color:Blue", browser.Styles("tr")[1]);
-        }
-
-        /// <summary>Header row, then three layout rows a record: record r's row i is tr 1 + 3r + i.</summary>
+            Assert.Contains("background-color:Blue", RowStyle(browser, 0, 0));
+        }
+
+        /// <summary>
+        /// Style of one layout row of one record in the address list. Under the header row each
+        /// record has three layout rows, so record r's row i is tr 1 + 3r + i: record 0's row 1
+        /// is tr 2 and record 1's row 1 is tr 5.
+        /// </summary>
+        private static string RowStyle(Browser browser, int record, int row)
+        {
+            Assert.InRange(row, 0, 2);
+            return browser.Styles("tr")[1 + 3 * record + row];
+        }
+
         [Theory]
         [InlineData("001_GKitNetWebSampC", "WebForm1.aspx")]
         [InlineData("004_ApplicationSampleVB", "listAddr.aspx")]
@@ -75,16 +84,16 @@
         {
             var browser = new Browser(host, app);
             await browser.Get(page);
-            // RadioButton2 gives layout row 1 a DarkRed fore colour; it is checked on tr 5, record
-            // 1's row 1 (1 + 3 + 1), so it reaches later records too.
+            // RadioButton2 gives layout row 1 a DarkRed fore colour; it is checked on record 1's
+            // row 1, so it reaches later records too.
             await browser.Submit("Button1", form => { form["TextBox1"] = "1"; form["Color"] = "RadioButton2"; });
-            Assert.Contains("color:DarkRed", browser.Styles("tr")[5]);
+            Assert.Contains("color:DarkRed", RowStyle(browser, 1, 1));
 
             // Row 9 matches no layout row, so the colour goes to the whole table, while the
             // earlier row colour is kept across the postback.
             await browser.Submit("Button1", form => { form["TextBox1"] = "9"; form["Color"] = "RadioButton1"; });
             Assert.Contains("background-color:Yellow", browser.Styles("table")[0]);
-            Assert.Contains("color:DarkRed", browser.Styles("tr")[5]);
+            Assert.Contains("color:DarkRed", RowStyle(browser, 1, 1));
 
             // A row that is not a number also colours the table, and the new table colour replaces
             // the Yellow background rather than adding to it.
@@ -103,13 +112,13 @@
             Assert.DoesNotContain("color:DarkSlateBlue", browser.Styles("table")[0]);
 
             // Only the radio changes, so the row box posts whatever the last page rendered there;
-            // this choice clears the border and sets a background on record 1's row 1 (tr 5) but
-            // not on record 0's (tr 2), leaving the DarkRed fore colour.
+            // this choice clears the border and sets a background on record 1's row 1 but not on
+            // record 0's, leaving the DarkRed fore colour.
             await browser.Submit("Button1", form => form["Color"] = "RadioButton5");
             Assert.DoesNotContain("border-color", browser.Styles("table")[0]);
-            Assert.Contains("background-color:SkyBlue", browser.Styles("tr")[5]);
-            Assert.DoesNotContain("background-color", browser.Styles("tr")[2]);
-            Assert.Contains("color:DarkRed", browser.Styles("tr")[5]);
+            Assert.Contains("background-color:SkyBlue", RowStyle(browser, 1, 1));
+            Assert.DoesNotContain("background-color", RowStyle(browser, 0, 1));
+            Assert.Contains("color:DarkRed", RowStyle(browser, 1, 1));
         }
 
         /// <summary>
